On the scenario objectives grid, objectives can only be added one at a time: pick a measure, add it, pick the next. A user who wants a scenario to have an objective on every measure has to repeat that for each one, and can easily miss one or add the same one twice. Offer a single action that gives the selected scenario an objective on each selectable measure that does not have one yet. Objectives already in the scenario must stay as they are, running the action again must add nothing more, and adding one measure must keep working as today.

Today the only way a row gets into the scenario's Objectives from here is AddRuleExecute, which builds one StampRule from SelectedMeasure. The category comes from the measure's integer value, the metric id is copied over, and IsConstraint is set to false. Nothing in that method looks at what the scenario already holds, so covering every measure means one selection and one add per measure, with the user keeping track of which ones are done.

The information needed to do this in one go is already at hand. UIMeasureList is the list a new objective's measure comes from, each item says through IsSelectable whether it may be used, and a rule is tied to its measure by just two values, Category and MetricId. So I can walk the list, skip what is not selectable, skip what already has a matching rule, and add the rest. I expose that as AddAllRulesCommand, in the same lazily created DelegateCommand form as the existing command, with its own backing field next to addRuleCommand.

I considered letting the user select several measures and adding those. That needs a multi-selection contract with the view and turns SelectedMeasure into something else, which is more than the need calls for. Wiping the objectives and rebuilding them would also give full coverage, but it would throw away whatever the user has set on existing rows, so the action only ever adds.

The match has to use both values. Take a scenario with one objective, on category 3 with metric A, and a list holding category 3 with metric A, category 3 with metric B, category 5 with metric A, and one entry that is not selectable. Under the present code, reaching full coverage takes two separate selections and adds, and adding category 3 with metric A again simply produces a second identical row. With the new command, one run adds category 3 with metric B and category 5 with metric A, leaves the first row alone and ignores the unselectable entry, for three objectives in total. Comparing only the category would wrongly treat metric B as covered.

A second run on that scenario finds a match for all three selectable measures and adds nothing. The check reads Objectives afresh for each measure, so a measure that appeared twice in the list would also get only one row, provided the collection reflects an added rule at once, as it probably does. Each lookup finishes before the add that follows it, so Objectives is never changed while it is being enumerated.

The command only requires a selected scenario, because SelectedMeasure plays no part in it. I leave it enabled when everything is already covered: running it then is harmless, and computing coverage each time the command state is queried would be work for little gain. The single add keeps its behaviour, including that it does not refuse a measure that already has an objective, since a user may want two rules on one measure and can do that today.

Both paths should create the same kind of rule, so the construction moves into one helper, AddObjective, which takes the measure as a parameter. The remark about the category and the unset RuleType belongs with that construction and moves there, while the remark about CanExecute stays with the single add. The summary at the top of the file speaks of one command and needs to mention the second. The constructor is untouched, so StampStoryboardAdaptor creates the view model exactly as before. The view still has to bind a button to the new command, which is a separate step.

A test should pin down the mixed scenario above, with the resulting categories and metric ids and IsConstraint false on each new rule, then run the command again and expect the same count. It should also cover the command being unavailable without a scenario, and a single add of an already covered measure still producing a second row. One thing to check is that StampRule returns Category and MetricId as they were set, because the match relies on it.

@@ -1,8 +1,9 @@
 /*
  * Backs the scenario objectives grid and mirrors the constraints view model: it exposes the
  * decision's measures and non-financials and rebuilds a validation binding group for the selected
- * scenario. New rules are added through a command to the scenario's Objectives list and flagged as
- * non-constraints. The binding group validates through ValidateConstraints on the Constraints
+ * scenario. New rules are added to the scenario's Objectives list and flagged as non-constraints,
+ * through one command for the selected measure and another for every selectable measure that has no
+ * objective yet. The binding group validates through ValidateConstraints on the Constraints
  * field.
  */
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	public class StampScenarioObjectivesViewModel : StampWorkBankVM
 	{
         private DelegateCommand addRuleCommand;
+        private DelegateCommand addAllRulesCommand;
 
 		///<summary>
 		///Basic View Model constructor
@@ -83,6 +85,11 @@
         }
 
         /// <summary>
+        /// Adds an objective on every selectable measure of UIMeasureList the scenario has no objective on yet.
+        /// </summary>
+        public ICommand AddAllRulesCommand => addAllRulesCommand ??= new DelegateCommand(AddAllRulesExecute, () => SelectedScenario != null);
+
+        /// <summary>
         /// The measure, from UIMeasureList, a new objective is given.
         /// </summary>
         public StampMeasureItem SelectedMeasure { get; set; }
@@ -94,13 +101,44 @@
 
         private void AddRuleExecute()
         {
-            // Relies on CanExecute having required a scenario and a selectable measure. The
-            // category takes the measure's integer value. No RuleType is set here, unlike the
+            // Relies on CanExecute having required a scenario and a selectable measure.
+            AddObjective(SelectedMeasure);
+        }
+
+        private void AddAllRulesExecute()
+        {
+            // Only fills the gaps: existing objectives are left alone, so a second run adds nothing.
+            foreach (StampMeasureItem measure in UIMeasureList)
+            {
+                if (measure.IsSelectable && !HasObjective(measure))
+                {
+                    AddObjective(measure);
+                }
+            }
+        }
+
+        private bool HasObjective(StampMeasureItem measure)
+        {
+            // Measures can share a category, so the metric has to match as well.
+            foreach (StampRule rule in SelectedScenario.Objectives)
+            {
+                if (rule.Category == (StampCategoryEnum)(int)measure.Measure && rule.MetricId == measure.MetricId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void AddObjective(StampMeasureItem measure)
+        {
+            // The category takes the measure's integer value. No RuleType is set here, unlike the
             // constraint rules, so it keeps whatever StampRule gives it.
             SelectedScenario.Objectives.Add(new StampRule(Uow, true)
             {
-                Category = (StampCategoryEnum)(int)SelectedMeasure.Measure,
-                MetricId = SelectedMeasure.MetricId,
+                Category = (StampCategoryEnum)(int)measure.Measure,
+                MetricId = measure.MetricId,
                 IsConstraint = false
             });
         }
